An expansion panel can only be opened and closed with a mouse. Its header is a clickable row that takes no keyboard focus, and assistive technology is told neither that it is a control nor whether the panel is open. A collapsed body is only clipped, so its fields still take focus unseen.

Make the panel fully usable by keyboard and screen reader: a focusable, named toggle that announces its state, and a closed body that is out of reach. Callers should optionally be able to set that name, give the header text a heading level, and return focus to the toggle. Mouse behaviour stays.

The header row is a plain div with a class and an onclick bound to ToggleExpansion. A div is not in the tab order and has no role, so a keyboard user has no way to reach the handler. The chevron at the start or end of the row is an Icon component and nothing more. Its rotation tells a sighted user that the panel is open, but no attribute says the same to a screen reader.

The body has the opposite problem: it is too reachable. It is always rendered, and when Expanded is false its only treatment is the class "max-h-0 overflow-hidden". Clipping hides pixels, not focus. Tabbing through a page with a closed panel that holds three inputs takes three stops in an area of zero height, and a screen reader still reads those inputs out.

The obvious fix is to give the header row role="button", a tabindex and a key handler for Enter and Space. I decide against it because of the Header fragment. A caller can put anything in there, including an input or another button, and key events from those bubble to the row. Typing a space in such an input would toggle the panel, and KeyboardEventArgs does not say which element the key came from. A role of button around other controls is also invalid nesting.

So I put the chevron inside a real button element. The browser makes it focusable, turns Enter and Space into a click and stops Space from scrolling the page. That click bubbles to the row, where the existing onclick already calls ToggleExpansion, so the button needs no handler of its own. It must not have one, in fact: with a second handler, one press would toggle twice and the panel would appear dead. A mouse click on the chevron takes the same single route, and a click elsewhere on the row works as it does today.

The button needs type="button". This component library is used for data entry, and a panel may well sit inside a form, where a button without a type submits. I also clear background, border and padding in its classes so that it should look like the bare chevron. Tailwind's base styles probably do that already, but being explicit costs little. I leave the browser's own focus outline alone, since a visible focus mark is part of what is missing.

Next is the name. The best name for the toggle is the text the user already sees, so I point aria-labelledby at the header. Without a fragment that is the div that holds HeaderText. With a fragment it is the row around it, because wrapping the fragment in a new element could disturb its flex layout. Exactly one of the two carries the id for a given render. A fragment may hold amounts and actions as well as a title, or no text at all, so an optional ToggleLabel overrides the reference through aria-label. A blank label counts as none; otherwise whitespace would silence a perfectly good visible title.

When ExpanderIconAtStart is true, the button lies inside the same row that can name it. If the icon renders as font text, that text would leak into the name. A span with aria-hidden around the icon keeps it out in both positions. The two chevron blocks are identical today apart from their sequence numbers, so I build the button in one method and call it from both places. Each call sits in its own region, which lets the method number its frames from zero without clashing with the surrounding ones.

For state, aria-expanded has to be the text "true" or "false". Passing the bool directly would be wrong, because Blazor omits an attribute whose value is false, and a missing aria-expanded means that the element does not expand at all. The inert attribute on the body is the reverse case: its mere presence counts, so there the bool is exactly what I want, and it disappears when the panel opens.

I prefer inert to leaving the body out of the render tree. Removing the content would discard whatever the user had typed and the state of child components each time the panel closes, and it would leave the collapse animation with nothing to show. Inert keeps everything mounted and only takes it out of the tab order and the accessibility tree. The visible consequence is that code which focuses a field in a closed panel no longer succeeds; it has to open the panel first. That follows from the request, since focus in an invisible field is the defect.

It does create one new duty. If a control inside the body closes the panel, focus is on an element that has just become inert, and the browser drops it. I could track focus with focusin and focusout on the body, but every move between fields would then raise an event and a re-render. The caller knows when it closes the panel from within, so I offer FocusToggleAsync and let it decide. Before the first render the captured reference has no context, and the method returns without doing anything rather than throwing.

The body gets a role too, so that its name means something. Region is the usual suggestion, but it creates a landmark, and a settings page with many open panels would fill the landmark list. Group carries a name without that side effect. The ids come from a Guid per instance, because two panels on a page with equal ids would have their toggles point at the wrong body.

HeadingLevel is optional and applies only to HeaderText. Set to 3, the title div gets role="heading" and aria-level="3"; left null, or given 0, it gets neither and stays plain text. I do not pick a default, as the right level depends on the page around the panel. A fragment can contain its own heading element, so the parameter has no effect there.

Take a closed panel with HeaderText "Fees" and one input as its body. At present Tab goes straight to the clipped input, and Enter never reaches the row. Afterwards Tab lands on a button named "Fees" with aria-expanded="false", and the next Tab leaves the panel. Pressing Enter calls ToggleExpansion once, aria-expanded becomes "true", inert goes away, the body class switches to MaxExpandedHeight, and the next Tab enters the input. Callers that read Expanded or await ToggleExpansion from code keep working, because neither is touched.

Component tests should pin the markup for both states: the two aria-expanded strings, inert present and absent, and aria-controls equal to the body's id. They should cover both chevron positions, a Header fragment with and without ToggleLabel, a whitespace label, and heading levels of null, 0 and 3. One more test should check that a click on the button raises ExpandedChanged exactly once, which guards against someone adding a handler to it later. Actual key presses and focus need a real browser, and so does a look at whether the new utility classes make it into the generated stylesheet.

@@ -5,6 +5,11 @@
  * expanding it makes the group collapse the others. The group's ExpandedIndex lets neighbouring
  * panels adjust their borders and rounding around the open one. Outside a group, the panel renders
  * as a standalone rounded box.
+ *
+ * The chevron sits in a real button, which makes the panel operable from the keyboard and carries
+ * its name and open state for screen readers. The button has no handler of its own: its click
+ * bubbles to the header row. While the panel is collapsed its body is inert, so nothing inside the
+ * clipped area takes focus or is read out.
  */
 using DorvoVan.UI.Blazor.Components.Base;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -77,6 +82,20 @@
         public DisplayType HeaderIconDisplayType { get; set; } = DisplayType.Primary;
         [Parameter]
         public bool ShowDivisor { get; set; } = true;
+        /// <summary>
+        /// Accessible name of the toggle button and the body. When it is blank, both are named by
+        /// the visible header: the HeaderText element, or all of a Header fragment. Set it when a
+        /// Header fragment holds more than a title, or no text at all.
+        /// </summary>
+        [Parameter]
+        public string? ToggleLabel { get; set; }
+        /// <summary>
+        /// Exposes HeaderText to assistive technology as a heading of this level. Null or a value
+        /// below 1 leaves it as plain text. It has no effect on a Header fragment, which can
+        /// contain its own heading.
+        /// </summary>
+        [Parameter]
+        public int? HeadingLevel { get; set; }
 
 
         /// <summary>
@@ -94,6 +113,13 @@
         /// Set by the group to the panel's 1-based registration position.
         /// </summary>
         public int _index;
+        /// <summary>
+        /// These ids tie the toggle button to the title that names it and the body it controls.
+        /// They are generated per instance because several panels usually share a page.
+        /// </summary>
+        private readonly string _titleElementId = $"expansion-panel-title-{Guid.NewGuid():N}";
+        private readonly string _bodyElementId = $"expansion-panel-body-{Guid.NewGuid():N}";
+        private ElementReference _toggleButton;
 
 
         /// <summary>
@@ -134,6 +160,21 @@
             Animate();
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the toggle button. Code that closes the panel from a control
+        /// inside its body can call this, since that control loses focus once the body is inert.
+        /// Before the first render there is no button, and the call does nothing.
+        /// </summary>
+        public ValueTask FocusToggleAsync()
+        {
+            if (_toggleButton.Context is null)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            return _toggleButton.FocusAsync();
+        }
+
         private void Animate()
         {
             // Exactly one flag is set after any call; until the first call both are false, so the
@@ -166,19 +207,21 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", HeaderClasses);
-            // The whole header row is the click target for toggling.
+            // The whole header row is the click target for toggling. Enter and Space on the toggle
+            // button arrive here too, because the click the browser raises for them bubbles up.
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpansion));
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "flex items-center w-full");
+            // A Header fragment names the panel with its whole content, so the id sits on this row;
+            // otherwise the HeaderText element below carries it.
+            builder.AddAttribute(7, "id", Header is not null ? _titleElementId : null);
 
             if (ExpanderIconAtStart is true)
             {
-                builder.OpenComponent<Icon.Icon>(7);
-                builder.AddAttribute(8, "Type", IconType.ChevronRight);
-                builder.AddAttribute(9, "Size", (Size?)Size.ExtraLarge);
-                builder.AddAttribute(10, "Class", IconClasses);
-                builder.CloseComponent();
+                builder.OpenRegion(8);
+                BuildToggleButton(builder);
+                builder.CloseRegion();
             }
 
             // A Header fragment replaces both HeaderIcon and HeaderText.
@@ -199,7 +242,10 @@
 
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "text-lg text-gray-950 font-semibold");
-                builder.AddContent(18, HeaderText);
+                builder.AddAttribute(18, "id", _titleElementId);
+                builder.AddAttribute(19, "role", TitleAriaLevel is not null ? "heading" : null);
+                builder.AddAttribute(20, "aria-level", TitleAriaLevel);
+                builder.AddContent(21, HeaderText);
                 builder.CloseElement();
             }
 
@@ -207,18 +253,59 @@
 
             if (ExpanderIconAtStart is false)
             {
-                builder.OpenComponent<Icon.Icon>(19);
-                builder.AddAttribute(20, "Type", IconType.ChevronRight);
-                builder.AddAttribute(21, "Size", (Size?)Size.ExtraLarge);
-                builder.AddAttribute(22, "Class", IconClasses);
-                builder.CloseComponent();
+                builder.OpenRegion(22);
+                BuildToggleButton(builder);
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", BodyClasses);
-            builder.AddContent(26, Body);
+            builder.AddAttribute(26, "id", _bodyElementId);
+            // A group carries a name without adding a landmark for every open panel on the page.
+            builder.AddAttribute(27, "role", "group");
+            builder.AddAttribute(28, "aria-label", PanelAriaLabel);
+            builder.AddAttribute(29, "aria-labelledby", PanelAriaLabelledBy);
+            // The collapsed body stays rendered, so its content keeps its state, but clipping alone
+            // would leave its controls in the tab order.
+            builder.AddAttribute(30, "inert", Expanded is false);
+            builder.AddContent(31, Body);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the chevron inside the button that makes the panel operable from the keyboard.
+        /// The button gets no onclick: the header row handles the bubbling click, and a second
+        /// handler would toggle the panel straight back. Callers wrap this in a region, so the
+        /// sequence numbers start at 0.
+        /// </summary>
+        private void BuildToggleButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit an enclosing form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "flex items-center bg-transparent border-0 p-0 cursor-pointer");
+            builder.AddAttribute(3, "aria-label", PanelAriaLabel);
+            builder.AddAttribute(4, "aria-labelledby", PanelAriaLabelledBy);
+            // Passed as text because a false bool would drop the attribute altogether.
+            builder.AddAttribute(5, "aria-expanded", Expanded is true ? "true" : "false");
+            builder.AddAttribute(6, "aria-controls", _bodyElementId);
+            builder.AddElementReferenceCapture(7, element => _toggleButton = element);
+
+            // Hidden from assistive technology so that the icon adds nothing to the panel's name.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "flex");
+            builder.AddAttribute(10, "aria-hidden", "true");
+
+            builder.OpenComponent<Icon.Icon>(11);
+            builder.AddAttribute(12, "Type", IconType.ChevronRight);
+            builder.AddAttribute(13, "Size", (Size?)Size.ExtraLarge);
+            builder.AddAttribute(14, "Class", IconClasses);
+            builder.CloseComponent();
+
             builder.CloseElement();
 
             builder.CloseElement();
@@ -280,5 +367,17 @@
         /// MaxExpandedHeight.
         /// </summary>
         private string ExpandedClasses => Expanded is false ? "max-h-0 overflow-hidden" : MaxExpandedHeight;
+
+        /// <summary>
+        /// Exactly one of these two is non-null, and a null attribute is not rendered. So the button
+        /// and the body are named either by ToggleLabel or by the visible header, never by both.
+        /// </summary>
+        private string? PanelAriaLabel => string.IsNullOrWhiteSpace(ToggleLabel) ? null : ToggleLabel;
+        private string? PanelAriaLabelledBy => PanelAriaLabel is null ? _titleElementId : null;
+
+        /// <summary>
+        /// Null when HeaderText is not to be exposed as a heading; the role is then left out too.
+        /// </summary>
+        private string? TitleAriaLevel => HeadingLevel is > 0 ? HeadingLevel.Value.ToString() : null;
     }
 }
